The case-inventory report tests clean up after themselves only when everything passes. If any check fails, or generating a document throws, the temporary folder with the generated files stays on disk, and broken runs pile up junk on developer and build machines. The first test also covers two different reports, so a failure on the first one means the second is never generated or checked. We want the output folder to go away whatever the outcome, and a failure in one report not to hide the state of the other. All existing checks must stay as strict as they are now.

Each test makes a folder path from the temp path and a fresh Guid, hands it to DocxReportGenerator, and calls Directory.Delete(dir, true) as its very last statement. An xUnit assertion reports failure by throwing, so anything that fails before that line skips the deletion. The comment above the call in the first test admits as much: the folder is removed only if every assertion passed. Since the name is a new Guid each time, a later run never reuses or clears an old folder, and leftovers accumulate.

The same mechanism causes the second problem. The first test builds one report with the true flags, checks it, and then carries on in the same method with the timed table and a report built with false. If the check for the expert commission text on the first report throws, the second report is never produced. Whoever reads the result sees one failure and learns nothing about the eight-column layout or about the commission block being absent from the other report.

For the cleanup I considered try/finally in each method. It works, but it indents whole test bodies and has to be repeated in every test, including any added later. xUnit offers a better place: it creates a new instance of the test class for every test and calls Dispose on it afterwards, passed or failed. So the folder path becomes a readonly field, _dir, and the class implements IDisposable. Each test still gets its own folder, because each one runs on its own instance and the field initializer calls Guid.NewGuid again.

Dispose has to cope with a folder that does not exist. If the generator throws before it creates anything, an unconditional Directory.Delete would throw DirectoryNotFoundException on top of the real failure and clutter the report. A Directory.Exists check avoids that. The recursive delete stays as it is, so whatever files the generator leaves in the folder go with it.

That check has a side effect I have to make up for. Today the final Directory.Delete is also an unspoken assertion: if the generator ignored its argument and wrote somewhere else, the folder would be missing and the call would throw, failing the test. With the existence check in Dispose, that case would pass silently. I therefore put an explicit Assert.True(Directory.Exists(_dir)) where the deletion used to be, and in the first test too, now that it ends earlier. I stop short of comparing the returned path with _dir, because the generator may normalise the path or use a subfolder, and the present tests do not demand otherwise.

For the second problem I split the method at the point where the timed table is created. The part before it keeps its name and all its assertions. The part after it becomes its own Fact with its own generator on its own _dir. This should be safe for the generator, since the test with no cases already builds a report from a fresh instance in an empty folder. In the new method, table and text become local declarations instead of reused variables, and the arguments of the call do not change.

Take a concrete failure: the first report loses its «Протокол заседания ЭК» line. Under the present lines, Assert.Contains throws, timed is never filled, the second document is never written, and the folder with the first document stays in the temp directory. Under the new lines that test still fails with the same assertion, Dispose deletes its folder, and the other test runs independently. It adds the row 1, "02-01", "Переписка", "2024", 3, 100, 5, "прим." and still expects those eight values as the last table row.

When everything passes, the outcome on disk is the same as today: nothing is left. The one difference is that the two reports land in two separate folders. Deletion still happens after the documents have been read, because ReadTable has returned by the time Dispose runs. The comment about AddRow also needs a small correction, as it speaks of a second report that will no longer be in the same method, and the comment saying that removal depends on the assertions has to go because it stops being true.

There is little sense in writing a test for the cleanup itself, as it would be testing xUnit's own lifecycle. A simple manual check is enough: break one expected string, run the class, and confirm that only the test concerned fails and that no new folder is left in the temp directory. What the tests themselves should pin down is what they pin down now, plus the folder check that used to be implicit.

@@ -14,8 +14,23 @@
 
 namespace SolteTia.Tests
 {
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test has an output folder of its own.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. The folder may be missing if the test
+        /// failed before the generator created it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
         /// <summary>
         /// Tables are counted with Descendants, so nested tables count too; index 1 is the second
         /// table. Paragraphs inside tables are not part of text.
@@ -35,12 +50,11 @@
         [Fact]
         public void CaseInventoryDocx_WritesCountsInWords_AndTheExpertCommissionBlock()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // AddRow7 fills seven cells; AddRow, used for the second report, fills eight, with an
+            // AddRow7 fills seven cells; AddRow, used in the next test, fills eight, with an
             // extra column before the note.
             var rows = new EDocInventoryV1ReportTable();
             rows.AddRow7(1, "01-01", "Приказы", "01.01.2024-31.12.2024", 10, 2048, "");
-            var generator = new DocxReportGenerator(dir);
+            var generator = new DocxReportGenerator(_dir);
 
             // The count 1021 must appear both in digits and in Russian words, with cases numbered
             // 1 to 1021; the handed-over count 112 is written the same way.
@@ -59,30 +73,39 @@
             // in the one built with false.
             Assert.Contains("Протокол заседания ЭК", text);
 
+            // The generator must have used the folder it was given.
+            Assert.True(Directory.Exists(_dir));
+        }
+
+        [Fact]
+        public void CaseInventoryDocx_ForTemporaryCases_WritesEightColumns_WithoutTheExpertCommissionBlock()
+        {
+            var generator = new DocxReportGenerator(_dir);
             var timed = new EDocInventoryV1ReportTable();
             timed.AddRow(1, "02-01", "Переписка", "2024", 3, 100, 5, "прим.");
             string temporary = generator.CreateFor_EDocOpis("ООО Архив", "Канцелярия", "Директор", "Иванов И.И.", null,
                 "8", "Переписка", 2024, 2, 1, 2, "Архивист", "Петрова А.А.", null,
                 null, null, null, 0, null, null, null, 0, null, null, null, false, timed, false);
-            table = ReadTable(temporary, 1, out text);
+
+            var table = ReadTable(temporary, 1, out string text);
             Assert.Equal(new[] { "1", "02-01", "Переписка", "2024", "3", "100", "5", "прим." }, table.Last());
             // A count of 2 is written as "2 (два)".
             Assert.Contains("внесено 2 (два) дел", text);
             Assert.DoesNotContain("Протокол заседания ЭК", text);
-            // The output folder is removed only if every assertion above passed.
-            Directory.Delete(dir, true);
+            // The generator must have used the folder it was given.
+            Assert.True(Directory.Exists(_dir));
         }
 
         [Fact]
         public void CaseInventoryDocx_WithNoCases_KeepsOnlyTheHeaderRow()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string path = new DocxReportGenerator(dir).CreateFor_EDocOpis("ООО Архив", "Канцелярия", "Директор", "Иванов И.И.", null,
+            string path = new DocxReportGenerator(_dir).CreateFor_EDocOpis("ООО Архив", "Канцелярия", "Директор", "Иванов И.И.", null,
                 "8", "Переписка", 2024, 0, 0, 0, "Архивист", "Петрова А.А.", null,
                 null, null, null, 0, null, null, null, 0, null, null, null, false, new EDocInventoryV1ReportTable(), false);
             // With an empty row table, only the header row remains.
             Assert.Single(ReadTable(path, 1, out _));
-            Directory.Delete(dir, true);
+            // The generator must have used the folder it was given.
+            Assert.True(Directory.Exists(_dir));
         }
     }
 }
